A text box is created with a column and row count, but its reported size ignores both. Every box claims to be 240 wide and 12 high, and the row count is dropped entirely. Panels that place buttons around a box therefore get wrong positions for anything other than 20 columns by one row.

The reported width and height should follow the requested columns and rows, at 12 pixels per character, counting anything below one as one. Callers should also be able to call SetSize(width, height) to fix the size in pixels, where zero or less returns that axis to the calculated size. A 20 by 1 box must still report 240 by 12.

The constructor takes columns and rows, and its comments describe them as the horizontal and vertical size of the editing area in characters. Only columns reaches a field. The rows argument is accepted and then forgotten, so a caller asking for three rows gets an object that has no record of it. On the other side, GetWidth returns a literal 240 and GetHeight a literal 12, whatever the box was built with.

Those two literals are not arbitrary, though. The main panel builds its box with 20 columns and 1 row, and 20 times 12 is 240 while 1 times 12 is 12. So the present numbers are exactly what a 12 by 12 character cell gives for that one box. That tells me which cell size to use: any other choice would move the existing layout, and this one leaves it where it is.

The size matters even though the comments say the Unity iOS input does not use these methods. The main panel subtracts half of the box width from its own centre to place the box, and adds the box height when it places the two buttons beneath. The numbers are therefore layout input, and a wrong height puts the buttons over the lower rows of a taller box.

I want the size derived on request from the stored counts, not computed once in the constructor. The columns field is public and can be assigned after construction, and a value frozen at creation would then disagree with it. Keeping rows in a public field of the same style gives both axes the same treatment, and the getters stay simple.

A calculated size alone is not quite enough. A panel may want a box that fills a given strip of the screen, and 12-pixel steps cannot hit every width. So I add SetSize, taking pixels, which wins over the calculation. I prefer this to making the character cell adjustable: a caller who knows the pixel size it wants should not have to work backwards through a cell size and a count, and a cell setting would still allow only multiples.

The two axes of that explicit size are independent. Zero or a negative number means no explicit size for that axis, which fits the default value of an int field, so a box on which SetSize is never called needs no extra flag. It also gives callers a way back: SetSize(0, 0) restores the calculated size on both axes. The comment on the method has to state this, because a reader could otherwise expect a zero-sized box.

Counts below one need a decision as well. Today a box with 0 columns reports 240, simply because nothing looks at the count. Multiplying blindly would give 0, and a negative count would give a negative width, which would push a centred box off to the wrong side. Treating anything below one as a single character gives 12, a small but usable size. The stored count itself is left as the caller gave it; only the calculation applies the floor.

Taking examples through both versions: a box built with 20 columns and 1 row reports 240 and 12 now and reports 240 and 12 afterwards. A box with 10 columns and 3 rows also reports 240 and 12 now, but will report 120 and 36. In a layout like the main panel's, that box would start 60 pixels left of centre instead of 120, and the buttons would sit 24 pixels lower, clear of the extra rows. If SetSize(200, 0) is called on the 20 by 1 box, it reports 200 wide and still 12 high.

Both getters need the same three-step rule: explicit size first, then the floor of one, then the multiplication. I put it in one private static helper that takes the explicit size, the count and the cell size, so width and height cannot drift apart. The cell dimensions become two named constants, one per axis, since a 12 in the middle of an expression says nothing about what it measures.

The other members keep their roles. SetMaxLength limits the amount of text, not the area it is shown in, so I do not tie the width to it. The text, mode and maximum length that the input panel passes to the plugin are assigned just as before, and the new fields are probably of no interest to it. The one visible difference for callers is that boxes with other dimensions than 20 by 1 now report their own size, which is the point of the work.

A test should pin the 20 by 1 case at 240 and 12 first, as that protects the existing screen. After that I would check 10 by 3 for 120 and 36, zero and negative counts for 12 on each axis, SetSize with both values positive, SetSize with only one positive, and a later SetSize(0, 0) returning to the calculated numbers. Assigning the columns field after construction and reading the width again would confirm that nothing is frozen.

@@ -21,17 +21,32 @@
         /// <summary> 入力モード：かな </summary>
         public const int KANA = 2;
 
+        /// <summary> 1文字あたりの横サイズ/ピクセル </summary>
+        private const int CHAR_WIDTH = 12;
+
+        /// <summary> 1文字あたりの縦サイズ/ピクセル </summary>
+        private const int CHAR_HEIGHT = 12;
+
         /// <summary> 入力された文字列 </summary>
         public string text_;
 
         /// <summary> テキスト編集領域の横サイズ/文字 </summary>
         public int columns_;
 
+        /// <summary> テキスト編集領域の縦サイズ/文字 </summary>
+        public int rows_;
+
         /// <summary> 入力された文字のモード：数字 or 英字 or かな </summary>
         public int mode_;
 
         /// <summary> 入力文字サイズの最大値 </summary>
         public int maxLength_;
+
+        /// <summary> SetSizeで指定された横幅/ピクセル（0以下は指定なし） </summary>
+        private int fixedWidth_;
+
+        /// <summary> SetSizeで指定された高さ/ピクセル（0以下は指定なし） </summary>
+        private int fixedHeight_;
 
         /// <summary>
         /// コンストラクタ
@@ -44,24 +59,27 @@
             // BSがちゃんとしてない…!
             this.text_ = StringUtil.Replace(text, "\b", string.Empty);
             this.columns_ = columns;
+            this.rows_ = rows;
             this.mode_ = mode;
         }
 
         /// <summary>
         /// 有効横幅を取得
+        /// SetSizeによる指定がなければ、横の文字数から算出する。
         /// ※UnityのiOS_EZInputにおいては使用しない。
         /// </summary>
         /// <returns>有効な横幅</returns>
         public int GetWidth() {
-            return 240;
+            return ResolveSize(this.fixedWidth_, this.columns_, CHAR_WIDTH);
         }
         /// <summary>
         /// 高さを返す
+        /// SetSizeによる指定がなければ、縦の文字数から算出する。
         /// ※UnityのiOS_EZInputにおいては使用しない。
         /// </summary>
         /// <returns>高さ</returns>
         public int GetHeight() {
-            return 12;
+            return ResolveSize(this.fixedHeight_, this.rows_, CHAR_HEIGHT);
         }
 
         /// <summary>
@@ -89,6 +107,35 @@
         }
 
         /// <summary>
+        /// サイズをピクセル単位で指定
+        /// 0以下を渡した軸は指定なしとなり、文字数から算出したサイズに戻る。
+        /// </summary>
+        /// <param name="width">横幅/ピクセル</param>
+        /// <param name="height">高さ/ピクセル</param>
+        public void SetSize(int width, int height) {
+            this.fixedWidth_ = width;
+            this.fixedHeight_ = height;
+        }
+
+        /// <summary>
+        /// 1軸分のサイズを求める
+        /// 指定サイズがあれば優先し、なければ文字数から算出する。
+        /// </summary>
+        /// <param name="fixedSize">指定サイズ/ピクセル（0以下は指定なし）</param>
+        /// <param name="chars">文字数（1未満は1文字として扱う）</param>
+        /// <param name="charSize">1文字あたりのサイズ/ピクセル</param>
+        /// <returns>サイズ/ピクセル</returns>
+        private static int ResolveSize(int fixedSize, int chars, int charSize) {
+            if (fixedSize > 0) {
+                return fixedSize;
+            }
+            if (chars < 1) {
+                chars = 1;
+            }
+            return chars * charSize;
+        }
+
+        /// <summary>
         /// 入力された文字列を取得
         /// </summary>
         /// <returns>現在の文字列を返す</returns>
